When a type-2 record call fails, the shared exception string says too little to tell what went wrong. A failed native create or update reports a fixed sentence without the code the library returned. Two different failures share the message "Error in low level MarshalToStruct function", even though neither is a MarshalToStruct failure. A failed amputation conversion does not say how many entries were passed, and a missing record reads "No info in record". Each failure should name the member it came from, the stage that failed, any native return code and the exception type. Return codes and null results stay as they are.

This class reports errors only through a shared string. Every failure path in the Info getter, NW_CreateETFStype_2 and NW_UpdateETFStype_2 writes a sentence into NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION_STRING. The caller then gets either null or the generic NW_AN2K_DLL_EXCEPTION code. That string is all a caller has to go on, and today it is often vague and sometimes wrong.

Take the create path. When CreateETFStype_2 returns something other than NW_AN2K_DLL_NO_ERROR, the value of res is thrown away. The string becomes "Error in low level CreateETFStype_2 function" and the method returns the generic exception code. So the one number that would explain the failure appears nowhere. The update path does the same with "Error in low level UpdateETFStype_2 function". The Info getter already appends res to its message, so these two paths are the odd ones out.

Two messages also point at the wrong cause. After a successful create, a zero address read back from the slot means the native side claimed success but wrote no record, yet the message blames MarshalToStruct. After an update, the zero check follows MarshalToPointer(rec), so that message is also wrong. Worse, the text is identical in both methods, so a reader cannot tell which call produced it. "Cannot create amputation list" appears in both methods as well. It does not say how many entries the caller supplied, and that is the first thing to check when the conversion yields zero fingers.

The catch blocks keep only e.Message. The exceptions here come from marshalling helpers and P/Invoke, such as a missing entry point, a bad struct layout, or MarshalToStruct over a zero RecPtr in the update path. With those, the exception type tells more than the message, and an inner exception is easy to lose. The empty-record branch of Info says "No info in record". The comment above it says what it really means: nothing has been created or loaded yet.

I want one consistent format. The message names the class and member, then the stage that failed, then the native code or the exception type where there is one. I could rewrite each string literal by hand in place. With eleven sites across three members, though, the prefix would drift. So I add two small private static helpers to the class. SetError takes a member name and a detail and writes "NW_AN2K_Type2_RECORD." + member + ": " + detail into the shared string. DescribeException produces "exception <TypeName>: <message>" and appends the inner exception's type and message when one is present. Both stay private, so nothing outside the class gains a new name. They only set the same field the code sets today, so the contract with callers is unchanged. The failure branches still return null or NW_AN2K_DLL_EXCEPTION exactly as before, and every return statement and free call stays where it is.

I keep the generic return code and do not start returning res directly from the create and update methods. Callers compare against NW_AN2K_DLL_EXCEPTION today, and changing what the methods return is not a diagnostics change. Putting res into the text gives the information without breaking anyone. For the same reason I add no new guard, such as an early check for a zero RecPtr in the update path. That exception already reaches the catch block, and it will now be reported with its type.

Concretely, the Info failure becomes "Get_EFTStype2_Info returned error code " + res under the Info prefix. The empty-record branch says that no record has been created or loaded and that RecPtr is zero. The create and update conversion failures now include amp_list.Count, which is always non-null and positive inside that branch, so there is no null risk. The native failures include res and the number of amputation fingers passed. The zero-address cases get accurate wording: "returned success but wrote no record address" for create, and "could not marshal the updated record back to unmanaged memory" for update. All three catch blocks go through DescribeException.

Two examples show the difference. First, a caller reads Info on a fresh object. Today the string is "No info in record". Afterwards it is "NW_AN2K_Type2_RECORD.Info: no record has been created or loaded (RecPtr is zero)", and the getter still returns null. Second, the native create returns, say, 5 with an empty amputation list. Today the string is "Error in low level CreateETFStype_2 function". Afterwards it is "NW_AN2K_Type2_RECORD.NW_CreateETFStype_2: CreateETFStype_2 returned error code 5 (amputations passed: 0)". In both cases the return value is NW_AN2K_DLL_EXCEPTION, the same as before.

A few edge cases. amps.num_fingers and amp_list2.num_fingers are read after the free calls, but those calls free only the finger array and the list pointer, not the managed struct field, so reading the count is safe. DescribeException only reads properties of an exception object that the catch has already caught. It cannot throw for a non-null e, so the catch blocks cannot fail in a new way. The happy path never calls either helper, so successful calls behave exactly as today.

Existing tests compare return codes and record contents, probably not these strings, so they should still pass. New tests should pin the message for reading Info before any create, and the member prefix on a conversion failure with a non-empty list. If the native side can be made to fail, a test should also check that the create message contains the returned code.

@@ -42,7 +42,7 @@
                         // getter returns null instead of throwing. Callers must check for null.
                         if (res != NW_AN2K_ERRORS.NW_AN2K_DLL_NO_ERROR)
                         {
-                            NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION_STRING = "Get_EFTStype2_Info returned: " + res;
+                            SetError("Info", "Get_EFTStype2_Info returned error code " + res);
                             Marshal.FreeHGlobal(MakP);
                             Marshal.FreeHGlobal(ModlP);
                             Marshal.FreeHGlobal(SerP);
@@ -86,13 +86,13 @@
                     }
                     else
                     {
-                        NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION_STRING = "No info in record";
+                        SetError("Info", "no record has been created or loaded (RecPtr is zero)");
                         return null;
                     }
                 }
                 catch (Exception e)
                 {
-                    NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION_STRING = "Exception in getting NW_AN2K_Type2_RECORD.info: " + e.Message;
+                    SetError("Info", DescribeException(e));
                     return null;
                 }
             }
@@ -126,7 +126,7 @@
                     // failure, so nothing is passed to the native side.
                     if (amps.num_fingers == 0)
                     {
-                        NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION_STRING = "Cannot create amputation list";
+                        SetError("NW_CreateETFStype_2", "cannot convert amputation list of " + amp_list.Count + " entries");
                         return NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION;
                     }
                     amp_list_Ptr = An2k_Utils.MarshalToPointer(amps);
@@ -148,7 +148,10 @@
 
                 if (res != NW_AN2K_ERRORS.NW_AN2K_DLL_NO_ERROR)
                 {
-                    NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION_STRING = "Error in low level CreateETFStype_2 function";
+                    // The native code is kept in the message; the method still returns the
+                    // generic exception code.
+                    SetError("NW_CreateETFStype_2", "CreateETFStype_2 returned error code " + res +
+                        " (amputations passed: " + amps.num_fingers + ")");
                     Marshal.FreeHGlobal(recPtr);
                     return NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION;
                 }
@@ -160,15 +163,15 @@
                 // A zero address here means the native call reported success but wrote no record.
                 if (this.RecPtr == IntPtr.Zero)
                 {
-                    NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION_STRING = "Error in low level MarshalToStruct function";
+                    SetError("NW_CreateETFStype_2", "CreateETFStype_2 returned success but wrote no record address");
                     return NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION;
                 }
             }
             catch (Exception e)
             {
-                // Any exception is turned into the generic exception code, and its message is kept
-                // in the shared exception string.
-                NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION_STRING = "NW_CreateETFStype_2: " + e.Message;
+                // Any exception is turned into the generic exception code, and its type and message
+                // are kept in the shared exception string.
+                SetError("NW_CreateETFStype_2", DescribeException(e));
                 return NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION;
             }
             return NW_AN2K_ERRORS.NW_AN2K_DLL_NO_ERROR;
@@ -198,7 +201,7 @@
                     amp_list2 = An2k_Utils.CreateAmpListFromNETList(amp_list);
                     if (amp_list2.num_fingers == 0)
                     {
-                        NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION_STRING = "Cannot create amputation list";
+                        SetError("NW_UpdateETFStype_2", "cannot convert amputation list of " + amp_list.Count + " entries");
                         return NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION;
                     }
                     amp_list_Ptr = An2k_Utils.MarshalToPointer(amp_list2);
@@ -225,7 +228,8 @@
 
                 if (res != NW_AN2K_ERRORS.NW_AN2K_DLL_NO_ERROR)
                 {
-                    NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION_STRING = "Error in low level UpdateETFStype_2 function";
+                    SetError("NW_UpdateETFStype_2", "UpdateETFStype_2 returned error code " + res +
+                        " (amputations passed: " + amp_list2.num_fingers + ")");
                     return NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION;
                 }
                 // After the update, RecPtr points to a freshly marshalled copy of the changed
@@ -234,16 +238,38 @@
                 RecPtr = An2k_Utils.MarshalToPointer(rec);
                 if (RecPtr == IntPtr.Zero)
                 {
-                    NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION_STRING = "Error in low level MarshalToStruct function";
+                    SetError("NW_UpdateETFStype_2", "could not marshal the updated record back to unmanaged memory");
                     return NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION;
                 }
             }
             catch (Exception e)
             {
-                NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION_STRING = "NW_UpdateETFStype_2: " + e.Message;
+                SetError("NW_UpdateETFStype_2", DescribeException(e));
                 return NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION;
             }
             return NW_AN2K_ERRORS.NW_AN2K_DLL_NO_ERROR;
+        }
+
+        /// <summary>
+        /// Records a failure in the shared exception string, prefixed with this class and the member
+        /// that failed, so callers can tell which call and which stage went wrong.
+        /// </summary>
+        private static void SetError(string member, string detail)
+        {
+            NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION_STRING = "NW_AN2K_Type2_RECORD." + member + ": " + detail;
+        }
+
+        /// <summary>
+        /// Describes a caught exception by type and message, including any inner exception.
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            string text = "exception " + e.GetType().Name + ": " + e.Message;
+            if (e.InnerException != null)
+            {
+                text += " (inner " + e.InnerException.GetType().Name + ": " + e.InnerException.Message + ")";
+            }
+            return text;
         }
 
     }
